On the buffered path, a range released for saving is silently skipped when the group's buffer hands back a different number of items than was asked for. The group's processed position still moves past it, so the stored data has a hole that nobody is told about.

Callers should be able to ask, for the current session, which position ranges were released but never saved, per channel group and per kind of data (analog, out-data-source, IO source), and how much is missing for one group. What gets saved, and when, must stay as it is.

On the buffered path all three message branches end the same way. They walk the released ranges, ask the group's PickSaveData for each one through GetBuffer, and compare the returned count with nPerDataCount. If the two differ, the loop hits a bare continue and goes on to the next range. If they match, the range goes to the analysis-time store.

The skip itself is defensible, because saving a block whose length does not match its claimed count would put wrong samples at right positions. The trouble is that nothing remembers it. The processed position is then set from the last released range, so a skipped range is not offered for saving again by this code. The stored data ends up with a hole, and the only trace is the absence of a save call.

Take an analog group with ID 3 and one released range at position 4000 with 1000 items. If GetBuffer returns 1000, the range is saved. If it returns 600, the comparison 600 != 1000 is true and the range is dropped. Either way LastDealCount becomes 5000. From outside the two outcomes look alike, although in the second one positions 4000 to 4999 never reach storage.

Under the new lines the same 600-item read still saves nothing and still goes to the next range, but first it records an entry with the analog stream, group 3, start 4000 and count 1000. If the following release for that group starts at 5000 with 500 items and is also misread, the entry grows to start 4000, count 1500. Asking for the missing amount of analog group 3 then gives 1500, and the list of ranges holds a single item for it.

I considered changing the recovery instead: stopping at the first range that cannot be read and leaving the processed position in front of it, so that a later packet tries again. That changes which data is saved and when. It also risks a stall, because if the buffer has already overwritten those samples the read probably never succeeds and every later range waits behind it. Knowing about the hole is useful without taking on that risk, so saving behaviour stays put.

Saving the part that could be read is another option the code hints at, since GetBuffer returns a count. But a mismatch can be in either direction, and nothing in these branches says which end of the range a short result covers. Writing 600 items at position 4000 would be a guess. I record the whole range as unsaved, which is exactly what happens to it.

A plain counter per group would be smaller, but it only says that something is missing. Whoever reads the stored data back needs to know where, and the start position and count are already at hand when the skip happens. Keeping ranges gives both answers, because the amount for one group is just a sum over its entries.

Each entry has to carry the kind of data as well as the group ID. The out-data-source branch and the IO source branch both look up m_DicOutDatagroup, while analog groups live in a map of their own, so an ID alone does not say which save call was missed. A three-value enum next to the ID settles that, and a query for one kind never counts another kind's gaps.

Repeated failures should not make the list grow by one item per packet when they describe one continuous hole. So a new range is compared with the newest entry for the same stream and group, and if it starts exactly where that entry ends, the two are joined. Entries of other groups in between are stepped over, because packets of several groups are probably interleaved. A range that does not touch the newest entry becomes a separate item, so real gaps between holes stay visible.

Samples probably arrive on a different thread from the one that would ask about them, so the list is only touched under a lock, and the query returns a copy. Joining two ranges replaces the entry with a new object instead of altering the old one, and the range type has no public setters. A list that a caller already holds therefore does not change under it while acquisition goes on.

The records belong to one session. Init already resets m_nKnownSaveStatusDataCount to 0 so that no earlier count leaks into the new run, and clearing the recorded ranges right after it follows the same rule. Without that, holes from a previous run would be reported against positions of the new one.

Two things stay outside this on purpose. When the control type is not 1, packets are forwarded as they arrive and no range is ever released, so nothing can be recorded there. Messages for unmapped groups are dropped before any buffering, and that is a different situation: no range was released for them, and the header already says that Init must run first. The trigger block index is left out of the entries too, as the processed position is worked out from positions and counts alone.

The controller creates this class with its parameterless constructor, and that keeps working because I add no constructor to the trigger itself. If the controller holds the object as the base Trig type, which still has to be checked, code that wants the new queries needs a cast to ValrolorTrig. I would rather accept that than widen the base class for something only this buffered path produces.

A test should pin down that a misread range is listed with its full start and count for each of the three streams, while a range read correctly is not listed. It should also check that two touching misreads for one group give one entry of 1500 in the example above, that a gap between them gives two entries, that the same ID in the out-data and IO streams is counted separately, and that a successful Init empties the list. The save calls and the final LastDealCount should be asserted in the same cases, since those must not move.

@@ -5,6 +5,8 @@
  * Only the ranges that GetValidDataList releases for the count last passed to DealSampleDataCount
  * are then saved, and the group's LastDealCount is advanced past them. Init must run first so the
  * group maps exist, because messages for unmapped groups are dropped on the buffered path.
+ * A released range whose buffer read gives a different count is not saved. It is recorded
+ * instead, and GetUnsavedRanges and GetUnsavedDataCount report it for the current session.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -25,6 +27,42 @@
         /// </summary>
         Dictionary<int, PickSaveData> m_DicGroup = new Dictionary<int, PickSaveData>();
         Dictionary<int, PickSaveData> m_DicOutDatagroup = new Dictionary<int, PickSaveData>();
+        /// <summary>
+        /// Ranges that were released for saving but not saved, cleared on each successful Init.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        readonly List<UnsavedRange> m_UnsavedRanges = new List<UnsavedRange>();
+
+        /// <summary>
+        /// Kind of data an unsaved range belongs to. Out-data-source and IO-source messages share
+        /// group IDs, so the ID alone does not tell them apart.
+        /// </summary>
+        public enum UnsavedStream
+        {
+            Analog,
+            OutDataSource,
+            IOSource
+        }
+
+        /// <summary>
+        /// One continuous run of positions that was released for saving but not saved. It never
+        /// changes after construction, so it can be handed to callers directly.
+        /// </summary>
+        public class UnsavedRange
+        {
+            public UnsavedStream Stream { get; private set; }
+            public int ChannelGroupID { get; private set; }
+            public long StartPos { get; private set; }
+            public long PerDataCount { get; private set; }
+
+            public UnsavedRange(UnsavedStream stream, int nChannelGroupID, long nStartPos, long nPerDataCount)
+            {
+                Stream = stream;
+                ChannelGroupID = nChannelGroupID;
+                StartPos = nStartPos;
+                PerDataCount = nPerDataCount;
+            }
+        }
 
         public override bool Init(SoftTrigCondition condition)
         {
@@ -33,6 +71,11 @@
                 // Clearing the count means no earlier count is carried into the new session. The
                 // maps are not cleared, so entries for IDs no longer returned stay in them.
                 m_nKnownSaveStatusDataCount = 0;
+                // Unsaved ranges describe positions of one session only, so they go as well.
+                lock (m_UnsavedRanges)
+                {
+                    m_UnsavedRanges.Clear();
+                }
                 List<ChannelGroup> pAllChnGroup = m_TrigBase.m_GroupChannelManage.GetAllChannelGroup();
                 List<ChannelGroup> pAllOutDataSourceChnGrp = m_TrigBase.m_GroupChannelManage.GetAllOutDataSourceChnGroup();
                 for (int i = 0; i < pAllChnGroup.Count; i++)
@@ -68,6 +111,57 @@
             m_nKnownSaveStatusDataCount = nDataCount;
         }
 
+        /// <summary>
+        /// Returns a copy of the ranges that were released but not saved since the last
+        /// successful Init. The list is empty when nothing was skipped.
+        /// </summary>
+        public List<UnsavedRange> GetUnsavedRanges()
+        {
+            lock (m_UnsavedRanges)
+            {
+                return new List<UnsavedRange>(m_UnsavedRanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items per channel were released but not saved for one group of one
+        /// stream since the last successful Init.
+        /// </summary>
+        public long GetUnsavedDataCount(UnsavedStream stream, int nChannelGroupID)
+        {
+            long nTotalCount = 0;
+            lock (m_UnsavedRanges)
+            {
+                for (int i = 0; i < m_UnsavedRanges.Count; i++)
+                {
+                    if (m_UnsavedRanges[i].Stream == stream && m_UnsavedRanges[i].ChannelGroupID == nChannelGroupID)
+                        nTotalCount += m_UnsavedRanges[i].PerDataCount;
+                }
+            }
+            return nTotalCount;
+        }
+
+        private void AddUnsavedRange(UnsavedStream stream, int nChannelGroupID, long nStartPos, long nPerDataCount)
+        {
+            lock (m_UnsavedRanges)
+            {
+                // Only the newest entry of the same stream and group can be continued. For example,
+                // 4000 with 1000 items followed by 5000 with 500 items becomes 4000 with 1500.
+                for (int i = m_UnsavedRanges.Count - 1; i >= 0; i--)
+                {
+                    UnsavedRange newest = m_UnsavedRanges[i];
+                    if (newest.Stream != stream || newest.ChannelGroupID != nChannelGroupID)
+                        continue;
+                    if (newest.StartPos + newest.PerDataCount != nStartPos)
+                        break;
+                    // Replaced, not altered, because callers may hold the old entry.
+                    m_UnsavedRanges[i] = new UnsavedRange(stream, nChannelGroupID, newest.StartPos, newest.PerDataCount + nPerDataCount);
+                    return;
+                }
+                m_UnsavedRanges.Add(new UnsavedRange(stream, nChannelGroupID, nStartPos, nPerDataCount));
+            }
+        }
+
         public override void PutInSampleData(SampleData _sampleData)
         {
             switch (_sampleData.m_nMessageID)
@@ -102,7 +196,10 @@
                             // A range whose buffer read returns fewer or more items than requested
                             // is not saved. LastDealCount below still moves past it.
                             if (currentSaveData.GetBuffer(DataPosList[i].nTotalDataPos, (int)DataPosList[i].nPerDataCount, out buffer) != DataPosList[i].nPerDataCount)
+                            {
+                                AddUnsavedRange(UnsavedStream.Analog, _sampleData.m_nChannelGroupID, DataPosList[i].nTotalDataPos, DataPosList[i].nPerDataCount);
                                 continue;
+                            }
                             m_TrigBase.m_AnalysisTime.SaveAnalogRebackData(_sampleData.m_nChannelGroupID, 0, _sampleData.m_nTrigBlockIndex, DataPosList[i].nTotalDataPos, (int)DataPosList[i].nPerDataCount, buffer);
                         }
                         // The next unprocessed position is the end of the last released range. For
@@ -138,7 +235,10 @@
                         {
                             byte[] buffer;
                             if (currentSaveData.GetBuffer(OutDataSourceDataPosList[i].nTotalDataPos, (int)OutDataSourceDataPosList[i].nPerDataCount, out buffer) != OutDataSourceDataPosList[i].nPerDataCount)
+                            {
+                                AddUnsavedRange(UnsavedStream.OutDataSource, _sampleData.m_nChannelGroupID, OutDataSourceDataPosList[i].nTotalDataPos, OutDataSourceDataPosList[i].nPerDataCount);
                                 continue;
+                            }
                             m_TrigBase.m_AnalysisTime.SaveOutDataSouceData(_sampleData.m_nChannelGroupID, _sampleData.m_nTrigBlockIndex, OutDataSourceDataPosList[i].nTotalDataPos, (int)OutDataSourceDataPosList[i].nPerDataCount, buffer);
                         }
                         currentSaveData.LastDealCount = OutDataSourceDataPosList[OutDataSourceDataPosList.Count - 1].nTotalDataPos + OutDataSourceDataPosList[OutDataSourceDataPosList.Count - 1].nPerDataCount;
@@ -166,7 +266,10 @@
                         {
                             byte[] buffer;
                             if (currentSaveData.GetBuffer(IOSourceDataPosList[i].nTotalDataPos, (int)IOSourceDataPosList[i].nPerDataCount, out buffer) != IOSourceDataPosList[i].nPerDataCount)
+                            {
+                                AddUnsavedRange(UnsavedStream.IOSource, _sampleData.m_nChannelGroupID, IOSourceDataPosList[i].nTotalDataPos, IOSourceDataPosList[i].nPerDataCount);
                                 continue;
+                            }
                             m_TrigBase.m_AnalysisTime.SaveValrolorIOSourceData(_sampleData.m_nChannelGroupID, _sampleData.m_nTrigBlockIndex, IOSourceDataPosList[i].nTotalDataPos, (int)IOSourceDataPosList[i].nPerDataCount, buffer);
                         }
                         // This branch advances LastDealCount on the same shared buffer that
